A song that reaches its end starts over in that very update, for every music type. On a cave map, where the player may stay for a long time, the same track then runs back to back without a break, while boss music needs exactly that. Let the game choose, for each music type, how much silence follows the song before it starts over. Types with no such choice must loop as they do now. Pausing the music must hold the silence too, stopping the music must end it for good, and asking for a song during the silence must start it at once.

Looping is done entirely in Update. On each call it asks the audio system whether the current song has stopped and, if so, calls PlayNewSong(true) on the spot. Neither the music type nor the elapsed time plays any part: gameTime comes in and is never read. So every song is followed by itself with no silence, and nobody outside the class can change that.

The need differs by type. The game starts Boss music from the boss fight script and Cave music from a map trigger, and these are opposite cases: a fight wants unbroken music, while exploration can do with some quiet between two rounds of a track. One common delay for all songs would force a compromise, so I keep the delay per MusicTypeEnum value, in a dictionary that starts out empty. SetLoopDelay fills it and GetLoopDelay reads it, giving TimeSpan.Zero for a type that has no entry.

Another way would be to have callers do the waiting: stop the music, run a timer, then call PlayNewSong. That needs each caller to learn when a song ends, and only Update polls for that here. It would also race with Update, which restarts the song in the first update that sees it stopped. Silence authored into the end of the tracks would work without code, but it would fix one length in the audio data. The wait belongs next to the check that detects the end.

The wait itself is a nullable TimeSpan, loopDelayLeft, where null means that no wait is running. When Update first sees the song stopped, it stores the delay of the current type. While a value is present, later updates subtract ElapsedGameTime and do not ask the audio system again, so I do not depend on HasCurrentSongStopped giving the same answer throughout the silence. Once the remainder is zero or less, PlayNewSong(true) runs exactly as it does today.

With Cave set to two seconds and updates half a second apart, the present code restarts the song in the update that finds it ended. The new code stores 2 s in that update, then goes to 1.5, 1, 0.5 and 0, and restarts the song in the fourth update after it. For Boss with no entry, the stored value is zero and the comparison at the end of the same Update call succeeds, so the restart comes in the same update as now. That is why I test the remainder after storing it and not only on the next call. A negative delay behaves like zero, so it needs no special treatment.

PlayNormalMusic can be called during the silence, and it goes through PlayNewSong(false). Passing false for a song that has already ended is risky: the audio manager probably compares cue names and may decide that the song is already current and leave it alone. The wait would then be lost, and the next update would see a stopped song and begin a full new wait. So PlayNewSong treats a pending wait as a reason to start over, and clears it. If the caller has switched to another type, starting over is harmless, since that song is not playing yet. Without a pending wait, the restart argument reaches PlayMusic unchanged.

StopNormalMusic has to clear the wait as well. Otherwise a caller could stop the music during the silence and hear the song come back a moment later, when the countdown runs out. Today a stopped song stays stopped only if HasCurrentSongStopped is false after StopMusic. That is probably how the audio system behaves, and I rely on it no more than the present loop does.

Pausing is less obvious. PauseMusic and ResumeMusic only forward to the audio system, which knows nothing of a countdown held here. If the player pauses during the silence, the countdown would carry on and music would start while it is meant to be paused. I therefore keep an isPaused flag, and the countdown moves only while it is false. Both calls are still forwarded in every case. Pausing a song that has just ended can already happen today between its end and the next update, but the silence makes it far more likely, so it still has to be checked that the audio system takes this calmly.

The flag must not outlive the song it was set for. If someone pauses the music and then asks for a different song without ever resuming, a leftover true would freeze the wait after that new song, and it would never loop again. PlayNewSong therefore resets isPaused when it starts a song. With a zero delay the flag has no influence at all, because the stored zero passes the comparison whether or not the music is paused.

CurrentMusicType is not touched by any of this. The save manager copies it into the save data, so it has to keep naming the current type during the silence, and it does. The delays themselves are plain runtime settings and do not go into a save. Changing a delay while a wait is running affects the next round only, since the length is read once, when the song ends; that seems the least surprising rule, and I state it on the setter. No existing call needs to change, as both new methods are additions and every type starts with a zero delay.

Tests should pin the same-update restart for a type without a delay, and the two-second Cave sequence above with its restart on the fourth later update. Then come the interruptions: a pause halfway holds the remainder and a resume continues from it, a stop during the silence keeps the song from returning, and PlayNormalMusic during the silence starts the song immediately with a restart. One more case should pause, request another song without resuming, and check that this song still loops after its delay.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core;
 using DLCLib.DLC;
 using Microsoft.Xna.Framework;
@@ -33,9 +35,35 @@
 
         public MusicTypeEnum CurrentMusicType { get; protected set; }
 
+        // Silence between two rounds of a song; types without an entry loop without a gap.
+        private readonly Dictionary<MusicTypeEnum, TimeSpan> loopDelays = new Dictionary<MusicTypeEnum, TimeSpan>();
+
+        // What is left of the silence after the current song; null while no song waits to start over.
+        private TimeSpan? loopDelayLeft;
+
+        private bool isPaused;
+
         public MusicPlayer()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Sets the silence between the end of the type's song and its next start. A silence that
+        /// is already running keeps its length.
+        /// </summary>
+        public void SetLoopDelay(MusicTypeEnum musicType, TimeSpan delay)
+        {
+            loopDelays[musicType] = delay;
+        }
+
+        /// <summary>
+        /// The silence before the type's song starts over; zero unless it has been set.
+        /// </summary>
+        public TimeSpan GetLoopDelay(MusicTypeEnum musicType)
+        {
+            TimeSpan delay;
+            return loopDelays.TryGetValue(musicType, out delay) ? delay : TimeSpan.Zero;
         }
 
         public void PlayNormalMusic(MusicTypeEnum musicType)
@@ -55,7 +83,13 @@
                 return;
             }
 
-            DLCAudioManager.Instance.PlayMusic(CurrentMusicType.ToString(), restart);
+            // A song asked for during the loop delay starts at once. The last one has ended, so
+            // the same song has to start over even without restart.
+            bool startOver = restart || loopDelayLeft.HasValue;
+            loopDelayLeft = null;
+            isPaused = false;
+
+            DLCAudioManager.Instance.PlayMusic(CurrentMusicType.ToString(), startOver);
         }
 
         /// <summary>
@@ -63,16 +97,19 @@
         /// </summary>
         public void StopNormalMusic()
         {
+            loopDelayLeft = null;
             DLCAudioManager.Instance.StopMusic();
         }
 
         public void PauseMusic()
         {
+            isPaused = true;
             DLCAudioManager.Instance.AudioSystem.PauseMusic();
         }
 
         public void ResumeMusic()
         {
+            isPaused = false;
             DLCAudioManager.Instance.AudioSystem.ResumeMusic();
         }
 
@@ -92,11 +129,24 @@
         }
 
         /// <summary>
-        /// A song that has played to its end starts over.
+        /// A song that has played to its end starts over after the loop delay of its type. The
+        /// delay does not run down while the music is paused.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (DLCAudioManager.Instance.AudioSystem.HasCurrentSongStopped())
+            if (loopDelayLeft.HasValue)
+            {
+                if (!isPaused)
+                {
+                    loopDelayLeft = loopDelayLeft.Value - gameTime.ElapsedGameTime;
+                }
+            }
+            else if (DLCAudioManager.Instance.AudioSystem.HasCurrentSongStopped())
+            {
+                loopDelayLeft = GetLoopDelay(CurrentMusicType);
+            }
+
+            if (loopDelayLeft.HasValue && loopDelayLeft.Value <= TimeSpan.Zero)
             {
                 PlayNewSong(true);
             }
